An actor's run goals are each wrapped with the source they came from, but once several containers are merged, all that can be read back is one flat list. Anyone who wants only the goals a particular source contributed has to walk the whole list and filter it.

The container should answer that question directly: given a source type and id, return the goals assigned to that source, in the order the full list has them, and an empty result when there are none. This must hold after merging and after a new source is set. The existing full list must keep its contents and order.

The container keeps a single list of wrapped definitions. Merging appends the other container's list to it, and setting a source walks the list and calls SetSource on each entry. The only public way to read the goals is SourceRunGoals, which returns that flat list. The container therefore takes part in both events that decide where a goal belongs, yet keeps no record of its own about the answer.

This matters most for a merged container. ActorInstance reads SourceRunGoals from a data container sum, where goals from several origins probably sit side by side. Separating them again means inspecting every wrapper. The container can do better, because a source arrives for the whole list at once and merging brings in whole containers whose grouping is already known.

I want a second index beside the list: a dictionary from the pair of source type and source id to the definitions given that source. Both parts belong in the key because both are passed to each definition, and two source types could well use the same id. A value tuple works as the key without a new type. It also accepts a null id, whereas a dictionary keyed on the bare string would throw on one.

The obvious alternative is to filter the list on demand by reading the source back from each wrapper. That is less state, but it repeats the scan on every question and ties this class to how the wrapper exposes its source, when so far it only ever tells the wrapper what the source is. Replacing the flat list with the groups is worse: SourceRunGoals would have to be reassembled, and goals from interleaved sources would lose their merged order. Several callers enumerate that property, among them the path selection UI, so the list stays as it is and remains the authority on order.

Take one container with goals g1 and g2 set to type T and id "a", and another with g3 set to T and "b", both added in that order to an empty container. Under the present lines the result is g1, g2, g3 and nothing else to ask. With the index, SourceRunGoals still gives g1, g2, g3, while asking for T and "a" gives g1, g2, asking for T and "b" gives g3, and asking for T and "z" gives an empty list. If a third container also set to T and "a" brings g4, that group becomes g1, g2, g4, which matches their relative order in the full list.

Setting a source on an already merged container has to discard the old grouping, since every entry is given the new source. Continuing the example, setting T and "c" on the sum should leave "a" and "b" empty and put all the goals under "c". So the index is cleared and refilled from the whole list once the loop has run. Clearing without refilling would lose the goals, and refilling without clearing would leave them filed under sources they no longer have.

Groups must be copied on merge, never shared. If the sum adopted the other container's group list as its own, the next merge with the same source would append to a list that the first container still owns. A small helper that finds or creates this container's own list and then appends to it covers both merging and setting a source. Adding a container to itself also works: its keys already exist, so the dictionary gains no entries while it is being enumerated.

Two limits deserve stating. Goals in a container that has not had SetSource called appear only in the full list, because the container has been told no source for them, and the comments should say so. Also, merging appends the same definition objects, not copies, so setting a source on a sum already changes the definitions held by the containers it was built from, and their own groups would then be out of date. That sharing exists today and I leave it alone. It still has to be checked whether anything sets a source after summing, or calls SetSource on a single definition directly.

A test should pin down the merged example, including g4 joining the first group and the first container's own group staying at two goals afterwards. It should also cover the same id under two source types, an unknown source giving an empty list, goals with no source set being absent from every group, and setting a source on a sum moving everything to the new key. Alongside each, it should assert that SourceRunGoals has the same contents and order as before.

@@ -2,7 +2,9 @@
  * Holds an actor's run goal definitions, each wrapped with its source. The list is filled by
  * parsing CSV text row by row through RunGoalParse. Containers of this type are merged by
  * AddInternal, which appends the other container's list. SetSource stamps one source type and id
- * on the container and on every definition it holds.
+ * on the container and on every definition it holds. The definitions are also grouped by the
+ * source given to SetSource, and merging keeps those groups, so the goals of one source can be
+ * read back from a merged container.
  */
 using Assets.Code.Source;
 using Assets.Code.Utils;
@@ -14,9 +16,14 @@
     {
         private List<SourceDefinition<RunGoalDefinition>> m_SourceRunGoals;
 
+        // The definitions of m_SourceRunGoals keyed by the source given to SetSource. Definitions
+        // of a container that was never given a source are in m_SourceRunGoals only.
+        private Dictionary<(SourceType, string), List<SourceDefinition<RunGoalDefinition>>> m_RunGoalsBySource;
+
         public ActorDataRunGoals()
         {
             m_SourceRunGoals = new List<SourceDefinition<RunGoalDefinition>>();
+            m_RunGoalsBySource = new Dictionary<(SourceType, string), List<SourceDefinition<RunGoalDefinition>>>();
         }
 
         /// <summary>
@@ -44,6 +51,11 @@
             ActorDataRunGoals actorDataRunGoal = (ActorDataRunGoals)addable;
 
             m_SourceRunGoals.AddRange(actorDataRunGoal.m_SourceRunGoals);
+
+            foreach (KeyValuePair<(SourceType, string), List<SourceDefinition<RunGoalDefinition>>> runGoals in actorDataRunGoal.m_RunGoalsBySource)
+            {
+                AddRunGoalsToSource(runGoals.Key, runGoals.Value);
+            }
         }
 
         protected override void InitInternal()
@@ -67,6 +79,39 @@
             {
                 sourceRunGoalDefinition.SetSource(sourceType, sourceId);
             }
+
+            // Every definition has the new source now, so groups from earlier merges no longer hold.
+            m_RunGoalsBySource.Clear();
+            AddRunGoalsToSource((sourceType, sourceId), m_SourceRunGoals);
+        }
+
+        /// <summary>
+        /// Returns the definitions that were given this source through SetSource, in the order they
+        /// have in SourceRunGoals. The result is empty if the source contributed none.
+        /// </summary>
+        public IReadOnlyList<SourceDefinition<RunGoalDefinition>> GetSourceRunGoals(SourceType sourceType, string sourceId)
+        {
+            if (m_RunGoalsBySource.TryGetValue((sourceType, sourceId), out List<SourceDefinition<RunGoalDefinition>> runGoals))
+            {
+                return runGoals;
+            }
+
+            return new List<SourceDefinition<RunGoalDefinition>>();
+        }
+
+        /// <summary>
+        /// Copies the definitions into this container's own list for the source, so that no group
+        /// list is shared between containers.
+        /// </summary>
+        private void AddRunGoalsToSource((SourceType, string) source, List<SourceDefinition<RunGoalDefinition>> runGoalsToAdd)
+        {
+            if (!m_RunGoalsBySource.TryGetValue(source, out List<SourceDefinition<RunGoalDefinition>> runGoals))
+            {
+                runGoals = new List<SourceDefinition<RunGoalDefinition>>();
+                m_RunGoalsBySource.Add(source, runGoals);
+            }
+
+            runGoals.AddRange(runGoalsToAdd);
         }
 
         public IReadOnlyList<SourceDefinition<RunGoalDefinition>> SourceRunGoals => m_SourceRunGoals;
